The color picker panel can be set from a hex string, but only from exactly six bare digits. A value pasted from a style sheet, such as "#ff8800" or the short "#f80", is silently ignored and the panel keeps its old color. ColorAsHexString should also accept a leading # and the three-digit short form, with or without the #. Six-digit values and the string read back must stay as they are.

The setter of ColorAsHexString takes one notation only. Its comment says so directly: exactly six hex digits, two per channel, with null, empty or any other length leaving the color unchanged. That makes the two other everyday spellings of an RGB color fail, and they fail without a sign. "#ff8800" has seven characters and "f80" has three, so both are dropped on length alone, although each describes a color without ambiguity. Someone who assigns such a value just sees a panel that still shows the previous color.

I want to bring the input to the six-digit form before the existing checks look at it, and leave those checks in charge of everything else. A small private helper, ExpandHexString, drops one leading # and, if three characters remain, doubles each of them. The setter calls it first and assigns the result back to value, so the branches that follow work on the expanded text. The other way would be to add a branch per notation to the setter's own chain, but that would need separate substring offsets for each form and repeat the conversion. Doubling the digit is the usual meaning of the short form: f stands for ff, not for f0 or 0f.

With the present lines, assigning "#ff8800" or "f80" leaves the panel as it was. With the new ones, both reach the checks as "ff8800", which is R=255, G=136, B=0. A value like "1A2B3C" has no # and is not three characters long, so the helper hands it back untouched. Existing callers assign strings such as "ff0000" and "ffffff", and one also copies a color from its own data object into the property; six-digit values there go through exactly as before.

The helper runs before the null and empty checks, so it has to let both pass through unchanged rather than index into them. A lone "#" becomes an empty string and is ignored. "#12345" has six characters today and so gets past the length rule, after which the # presumably fails to parse; now it becomes five digits and is ignored for its length, with the color still unchanged. Only one # is removed, so "##abc" ends up four characters long and is ignored as well. Three characters that are not hex digits, such as "xyz", become "xxyyzz" and meet the same fate as any six-character non-hex string today.

The getter still returns hex_R, hex_G and hex_B joined without a #. That matters because a caller copies this string into its data, and a new spelling there could end up in saved records. The setter's comments need to describe the wider input, since the present wording would become false. A test should pin down that "#ff8800", "#f80" and "f80" all give the same color as "ff8800" and all read back in the six-digit form, that null, "", "#", "#12345" and "ff88" leave the color alone, and that a plain six-digit value gives the same color as before.

@@ -91,6 +91,31 @@
             }
         }
 
+        /// <summary>
+        /// Brings the short notations of a hex color to the six digit form: one leading # is dropped,
+        /// and each digit of the three digit form is doubled, so "#f80" gives "ff8800".
+        /// Anything else is returned as it is, for the caller to judge.
+        /// </summary>
+        private static string ExpandHexString(string hex)
+        {
+            if (string.IsNullOrEmpty(hex))
+            {
+                return hex;
+            }
+
+            if (hex[0] == '#')
+            {
+                hex = hex.Substring(1);
+            }
+
+            if (hex.Length == 3)
+            {
+                hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            }
+
+            return hex;
+        }
+
         public string ColorAsHexString
         {
             get
@@ -125,11 +150,13 @@
                 return (hex_R + hex_G + hex_B);
             }
 
-            // Accepts exactly six hex digits, two per channel in R, G, B order; null, empty or any
-            // other length leaves the color unchanged.
+            // Accepts two hex digits per channel (RRGGBB) or one (RGB), in R, G, B order and with or
+            // without a leading #; null, empty or any other length leaves the color unchanged.
             set
             {
-                // input format is FFFFFF converted from hex to rgb
+                // input format is FFFFFF converted from hex to rgb; #FFFFFF, FFF and #FFF are
+                // brought to that form first
+                value = ExpandHexString(value);
 
                 if (value == null)
                 {
